The ship route watch can leave subscribers with the wrong route. When a payload and a plugin state change arrive together, RouteChanged handlers may see the two results in reverse order, an outdated look at the publishers may overwrite a newer result, and a route that has just arrived may be forgotten. Subscribers should get every change one at a time, in the order Current took the values, and end on the latest. Current must still update at once. A change may wait for busy handlers and reach them on another thread; a throwing handler must not hold back later changes.

Evaluate runs for two kinds of trigger, payloads and plugin state changes, and nothing in it suggests that these come from one thread. The lock on _gate protects the fields, but the work around it has three steps: reading the publishers from the supervisor, storing a result, and telling the handlers. Only the middle one is under the lock, so two overlapping calls can interleave on either side of it.

The easiest failure to see is on the way out. Say thread A evaluates a payload with two waypoints, stores it as _current and leaves the lock. Before A reaches the event, thread B evaluates a state change in which the publisher reports a problem, stores null and raises RouteChanged with null. Then A resumes and raises the two-waypoint route. The handlers have seen null and then the route, while Current is null. Nothing corrects this, because the next evaluation that yields null compares equal to _current and raises nothing.

The existing comment on the event says that handlers get the value just stored even if Current changes meanwhile. That is true of each single call, but it says nothing about order, and order is what a subscriber that keeps the last value depends on. The same reversal can happen on a single thread: if one handler causes another evaluation, the nested event reaches every handler before the outer one has reached the handlers registered after it.

On the way in, engaged and notWorking are read before the lock is taken. An evaluation that read the publishers early and was then delayed can store its result after one that read them later. The exposed route then reflects an outdated view of the plugins until something else triggers an evaluation.

The worst variant of that loses data. When engaged is empty, the present code sets _latest to null. If a publisher engages and sends its route after that empty list was read but before the lock is taken, the stored route belongs to the new publisher and is thrown away. The payload's own evaluation then finds a healthy publisher and no route, so Current stays null until the publisher happens to send again.

Holding _gate across the whole of Evaluate would fix the order, but it means calling the supervisor and the handlers under the lock. The supervisor probably has locks of its own, and a handler that waits for another thread which reads Current would deadlock. The code raises the event outside the lock on purpose, and I want to keep that.

Another option is a single runner that re-evaluates for as long as requests keep coming. It is short, but Current would then stand still while a slow handler runs, and several changes would collapse into one. Today Current moves as soon as an evaluation stores its result, and each stored change has its own event. So I treat the two sides separately: numbers to order the evaluations, and a queue to order the notifications.

For the numbers, one counter, _sequence, is advanced under the lock both for each mappable payload and for each evaluation before it reads the publishers. An evaluation whose number is lower than _appliedSequence gives up. This is safe because the later one took its number, and so read the publishers, after the earlier one was numbered, and any payload that led to the earlier one was already stored by then. It does assume that the supervisor shows the new state before it announces it, which the present code relies on too.

The loss of a fresh route is settled by the same counter. Suppose a state change is numbered 1 and reads an empty list, then a payload with a route is numbered 2, and its evaluation is numbered 3. Under the present lines, evaluation 1 clears _latest and evaluation 3 exposes null. Under the new ones, evaluation 1 finds that _payloadSequence is 2, not below 1, and leaves the route stored; evaluation 3 then exposes it. If 3 gets there first, evaluation 1 sees 1 below 3 and returns without touching anything.

Keeping _latest in that case has a consequence for the choice of next. At present an empty list leads to null only because _latest has just been cleared; notWorking is presumably null when there are no publishers. So next now also requires engaged.Count to be above zero. An ordinary departure of the last publisher still forgets the route, since the last payload is then older than the evaluation.

For the notifications, a changed route is put in _undelivered under the same lock that stores _current, so the queue order is the order of Current by construction. The first call that finds nobody delivering takes that role and drains the queue outside the lock; any other call leaves its change there and returns. In the example above, A's route is queued first and B's null second, so whichever thread delivers, the handlers see the route and then null. The role is given up under the lock that finds the queue empty, so a change cannot slip in between and be stranded. The log line goes with the delivery, with the reason carried along, so the log tells the same story in the same order.

Callers can notice two things here. A change can be delivered on a different thread from the one that caused it, and the call that caused it can return before the handlers have run. Current is already up to date by then. Subscribers I know of collect the values under their own lock and wait for Current to change, which suits this. A handler that reads Current inside the event may find a newer value than its argument, as it can today, and the newer one is then on its way to it.

Exceptions need care, because a handler that throws out of the drain would leave _delivering set and silence the watch for good. Simply resetting it would leave the rest of the queue waiting for the next change. So the drain goes on, remembers the first failure and rethrows it at the end with its stack trace intact. As before, a throwing handler stops the handlers after it for that one change and the exception reaches a caller, though it may now be the caller that is delivering on behalf of another.

A test should block a handler on the first route, let another thread make the publisher report a problem, check that Current is already null while the handler is still held, then release it and expect exactly the route followed by null. A second should have a handler throw on the first of two queued changes and expect the second to arrive still. The payload that lands while an empty publisher list is being applied is harder to time, and probably needs a supervisor that can be paused in EngagedPublishersOf.

@@ -2,10 +2,13 @@
  * Tracks the ship's route from the supervisor's route channel and exposes it only while at least
  * one route publisher is engaged and none reports a problem. Payloads update the receive time and
  * the stored route, and both payloads and plugin state changes call Evaluate. Evaluate picks the
- * route to expose, stores it as current and raises RouteChanged only when it differs from the
- * previous one. Current and LastReceivedUtc are read under the same lock that OnPayload and
- * Evaluate write under.
+ * route to expose, stores it as current and queues a RouteChanged only when it differs from the
+ * previous one. Evaluations may overlap: they are numbered, and one that is overtaken by a newer
+ * one is discarded. Queued changes are raised one at a time, in the order they became current.
+ * Current and LastReceivedUtc are read under the same lock that OnPayload and Evaluate write
+ * under.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using LanviTix.Extensibility;
 using LanviTix.Extensibility.Hosting.Supervision;
@@ -38,7 +41,30 @@
         /// Updated for every mappable payload, including ones that carry no route.
         /// </summary>
         private DateTimeOffset? _lastReceivedUtc;
+        /// <summary>
+        /// Last number given out; payloads and evaluations share it, so their order can be compared.
+        /// </summary>
+        private long _sequence;
+        /// <summary>
+        /// Number of the last mappable payload.
+        /// </summary>
+        private long _payloadSequence;
+        /// <summary>
+        /// Number of the newest evaluation that was applied; older ones are discarded.
+        /// </summary>
+        private long _appliedSequence;
+        /// <summary>
+        /// Changes already stored in _current but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<RouteChange> _undelivered = new Queue<RouteChange>();
+        /// <summary>
+        /// True while some call is raising the queued changes; other calls only add to the queue.
+        /// </summary>
+        private bool _delivering;
         private readonly object _gate = new object();
+
+        /// <summary>A new current route, with the reason to log when there is none.</summary>
+        private readonly record struct RouteChange(RouteChannelPayload? Route, string Reason);
 
         /// <summary>Creates the watch over <paramref name="supervisor"/>.</summary>
         public PluginShipRouteWatch(PluginSupervisor supervisor, Action<string>? log = null)
@@ -60,6 +86,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised for one change at a time, in the order <see cref="Current"/> took the values. A
+        /// change that happens while handlers are running is raised after they return, on the
+        /// thread that is already raising.
+        /// </remarks>
         public event EventHandler<RouteChannelPayload?>? RouteChanged;
 
         /// <inheritdoc />
@@ -115,6 +146,7 @@
 
             lock (_gate)
             {
+                _payloadSequence = ++_sequence;
                 _lastReceivedUtc = payload.ReceivedUtc;
                 // A payload without a route clears the stored one rather than being ignored.
                 _latest = payload.HasRoute ? payload : null;
@@ -131,20 +163,32 @@
 
         private void Evaluate()
         {
+            // Numbered before the publishers are read, so a higher number means a view of them that
+            // is at least as recent as this evaluation's trigger.
+            long sequence;
+            lock (_gate)
+                sequence = ++_sequence;
+
             // Problems of the route publishers are looked up under the "feed" area.
             IReadOnlyList<PluginRuntimeInfo> engaged = _supervisor.EngagedPublishersOf("route");
             (PluginRuntimeInfo Plugin, PluginStatusPayload Status)? notWorking =
                 PluginAreaStatuses.NotWorking(engaged, "feed");
 
-            RouteChannelPayload? next;
-            string reason;
-            lock (_gate)
-            {
+            lock (_gate)
+            {
+                // Overtaken by a newer evaluation, which already covers what triggered this one.
+                if (sequence < _appliedSequence)
+                    return;
+                _appliedSequence = sequence;
+
+                string reason;
                 if (engaged.Count == 0)
                 {
                     // Losing every publisher forgets the stored route, so a returning publisher
-                    // must send a new one before a route shows again.
-                    _latest = null;
+                    // must send a new one before a route shows again. A payload numbered after this
+                    // evaluation may be just that, so it is left to its own evaluation.
+                    if (_payloadSequence < sequence)
+                        _latest = null;
                     reason = "no plugin is publishing the route any more";
                 }
                 else if (notWorking is { } broken)
@@ -161,7 +205,7 @@
                 // A broken publisher hides the route without discarding it: stored route plus a
                 // reported issue gives null and RouteChanged(null), and once the issue clears the
                 // stored route is exposed again.
-                next = notWorking is null ? _latest : null;
+                RouteChannelPayload? next = engaged.Count > 0 && notWorking is null ? _latest : null;
 
                 // Two nulls count as unchanged; otherwise SameRouteAs decides, so a repeated
                 // payload with the same route raises nothing.
@@ -170,16 +214,63 @@
 
                 if (unchanged)
                     return;
-            }
-
-            Log(next is null
-                ? $"route: none ({reason})"
-                : $"route: {next.Waypoints.Count} waypoints{(next.Destination?.Code is { } code ? " to " + code : string.Empty)}");
-
-            // Raised after the lock is released, with the value just stored, so handlers get this
-            // route even if Current changes again meanwhile.
-            RouteChanged?.Invoke(this, next);
-        }
+
+                // Queued under the lock that stored it, so the queue has the order of Current.
+                _undelivered.Enqueue(new RouteChange(next, reason));
+                if (_delivering)
+                    return;
+                _delivering = true;
+            }
+
+            DeliverChanges();
+        }
+
+        /// <summary>
+        /// Raises the queued changes, oldest first, until none is left. Run only by the call that
+        /// set _delivering.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            ExceptionDispatchInfo? failure = null;
+
+            while (TakeUndelivered() is { } change)
+            {
+                try
+                {
+                    Log(Describe(change));
+
+                    // Raised outside the lock, with the value stored for this change, so handlers
+                    // get this route even if Current changes again meanwhile.
+                    RouteChanged?.Invoke(this, change.Route);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back the changes behind this one; the first
+                    // failure is rethrown once they are raised.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private RouteChange? TakeUndelivered()
+        {
+            lock (_gate)
+            {
+                if (_undelivered.TryDequeue(out RouteChange change))
+                    return change;
+
+                // Given up under the lock that found the queue empty, so the next change is
+                // certain to start a delivery of its own.
+                _delivering = false;
+                return null;
+            }
+        }
+
+        private static string Describe(RouteChange change) => change.Route is { } route
+            ? $"route: {route.Waypoints.Count} waypoints{(route.Destination?.Code is { } code ? " to " + code : string.Empty)}"
+            : $"route: none ({change.Reason})";
 
         private void Log(string message) => _log?.Invoke($"[PluginShipRouteWatch] {message}");
     }
